The quicksort helpers for long values only sort from smallest to largest. A caller that wants the largest values first, as a ranking would, has to turn the result around itself, and that is easy to get wrong when only part of a list or array is being sorted.

Let callers ask for descending order on the same inclusive low..high range, for both lists and arrays. Elements outside the range must stay where they are, and empty or single-element ranges must stay harmless. Existing calls must keep compiling and keep sorting ascending.

Both QuickSort methods take a collection and two inclusive bounds, and nothing in their signatures lets a caller choose a direction. The comment inside the list version says that it sorts low..high ascending, and the array version is documented as the same algorithm. So descending order is simply unavailable here, and anyone who needs it has to build it on top of an ascending result.

Doing that at the call site is awkward for two reasons. The bounds are an inclusive pair, while the standard reversal methods take a start and a count, so each caller has to get high - low + 1 right. The tempting shortcut of reversing the whole collection also moves elements that were never part of the requested range. Negating values before and after the sort is no better, because long.MinValue has no positive counterpart. The conversion belongs next to the sort, written once per collection type.

I add a four-argument QuickSort for List<long> and another for long[], each with a final descending flag. Each one calls the existing three-argument sort first and then, if the flag is set, reverses exactly the sorted range. For long values this is a complete answer: equal elements cannot be told apart, so there is no stability question, and an ascending range read backwards is precisely the descending one. The additional cost is one linear pass over the range, which is small beside the sort itself.

The obvious alternative is to pass the direction down through the recursion into Partition. That would mean changing the public Partition signatures, or adding more of them, and making the comparisons direction-aware in both the list and the array copy. Those comparisons decide where the pivot lands, so a slip in one of them would put the existing ascending sort at risk. Reversing afterwards leaves the partitioning alone. I also prefer a separate overload to an optional parameter on the recursive method: the recursive calls pass three arguments and keep binding to the method they bind to today, and a flag that is only acted on once does not appear at every level.

Take [3,1,4,2] with bounds 0 and 3. Today the only possible result is [1,2,3,4]. With the flag set, the same ascending pass runs and the range of four elements is turned around, giving [4,3,2,1]; with the flag false the result is still [1,2,3,4]. A partial range shows why the count matters: [9,3,1,4,0] with bounds 1 and 3 becomes [9,1,3,4,0] today. The descending call then reverses three elements from index 1 and ends with [9,4,3,1,0], so the 9 and the 0 do not move.

Empty input deserves care. SortHelper passes 0 and valueList.Count - 1, so an empty list arrives with high equal to -1, and the comment in the list sort says that a range of zero or one element ends the recursion. The reversal therefore only runs when low < high. Without that condition, a high further below low would give a negative count, which the library methods reject with an exception. The new overload should be as tolerant of such a range as the sort it wraps.

The three-argument calls keep their exact signature, so the call in SortHelper compiles as before and gets ascending order. The array version needs Array from the System namespace, and I qualify it in place instead of adding an import for a single use. Two existing comments also become vague once there are two sorts per collection type, so the list comment should state ascending order and the array summary should say which list overload it mirrors.

A test should pin both collection types in both directions, with a partial range whose neighbours would expose a wrong count. It should also cover duplicates, for instance [5,2,5] becoming [5,5,2] when descending. An empty collection with bounds 0 and -1 and a single element should both pass through untouched with the flag set. Finally, the three-argument form should be checked to still return ascending order.

@@ -37,7 +37,7 @@
 
     #region Universal Functions
 
-    // Sort the list with quick sort algorithm
+    // Sort the list in ascending order with quick sort algorithm
     public static void QuickSort(List<long> list, int low, int high) 
     {
         // Sorts the inclusive range low..high ascending; a range of zero or one element ends the
@@ -50,6 +50,23 @@
         int part = Partition(list, low, high);
         QuickSort(list, low, part - 1);
         QuickSort(list, part + 1, high);
+    }
+
+    /// <summary>
+    /// Sorts the inclusive range low..high of the list, largest value first when descending is true
+    /// and smallest value first otherwise. Elements outside the range keep their places. E.g.
+    /// [9,3,1,4,0] over 1..3 with descending set gives [9,4,3,1,0].
+    /// </summary>
+    public static void QuickSort(List<long> list, int low, int high, bool descending)
+    {
+        QuickSort(list, low, high);
+
+        // Equal longs cannot be told apart, so the ascending range turned around is exactly the
+        // descending one. A range of zero or one element has nothing to turn around.
+        if (descending && low < high)
+        {
+            list.Reverse(low, high - low + 1);
+        }
     }
 
     /// <summary>
@@ -98,7 +115,7 @@
     }
 
     /// <summary>
-    /// Same algorithm as the List overload, applied to an array.
+    /// Same algorithm as the ascending List overload, applied to an array.
     /// </summary>
     public static void QuickSort(long[] array, int low, int high)
     {
@@ -110,6 +127,21 @@
         int part = Partition(array, low, high);
         QuickSort(array, low, part - 1);
         QuickSort(array, part + 1, high);
+    }
+
+    /// <summary>
+    /// Array counterpart of the List overload with a descending flag: sorts the inclusive range
+    /// low..high in the chosen direction and leaves the elements outside it in place.
+    /// </summary>
+    public static void QuickSort(long[] array, int low, int high, bool descending)
+    {
+        QuickSort(array, low, high);
+
+        // As for the list, only a range of two or more elements needs turning around.
+        if (descending && low < high)
+        {
+            System.Array.Reverse(array, low, high - low + 1);
+        }
     }
 
     public static int Partition(long[] array, int low, int high)
